When a named event already exists but was created by another process with a tighter security descriptor, creating or opening it through the full-access path fails with "access denied". The helper then returns null, and callers that read ownership straight after the call probably fail with a null reference. This happens even when the descriptor grants the rights the tracer actually uses: waiting on the event and setting or resetting it. In that case the helper should fall back to opening the existing event with just those rights and report that this process is not the owner. Callers should also be able to tell which rights the handle they received carries.

Today `CreateOrOpen` copies the caller's `SECURITY_ATTRIBUTES` into co-task memory and calls `CreateEvent`. If the returned handle is valid, it treats a last error of zero as "this call created the event". If the handle is invalid, it returns null. `CreateEvent` always asks for full access to the event object. When a process has already created the named event and its DACL does not grant this caller full access, the call fails with ERROR_ACCESS_DENIED instead of handing back the existing object. The method does not look at the error when the handle is invalid, so that case looks the same as any other failure, and the result is null.

That null matters. The program calls `CreateOrOpen` for `STR_EV_DEBUG_OWNER_CLOSED`, `STR_EV_DEBUG_BUFFER_READY` and `STR_EV_DEBUG_DATA_READY`, and immediately reads `IsOwner` on the result. In the access-denied case that is a NullReferenceException in the caller. The helper has given up even though a weaker request would have worked. The same program already opens two of these events through `Open` with `EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify`, which shows that those two rights are all the tracer needs from a handle it does not own.

So when creation is denied, I want `CreateOrOpen` to retry by opening the existing event with exactly those rights. The handle it returns should report `IsOwner` as false, and the instance should record which rights it holds. I reuse `Open` for the retry rather than calling `OpenEvent` a second time inline. `Open` already builds a non-owner wrapper around a valid handle, so the fallback gets the same construction and the same null-on-failure contract for free.

I considered two other options and rejected both. The first was to pass the requested access into creation through `CreateEventEx`. That means a new import and a different signature for every caller, and it changes the ordinary creation path, which works today. The second was to throw a `Win32Exception` instead of returning null. Existing callers may check for null after `Open`, and a thrown exception would change what they get in every failure case, not just the denied one. Retrying only on ERROR_ACCESS_DENIED leaves all other outcomes exactly as they are.

To make the retry decision, the error code has to be captured right after `CreateEvent`, so I store it in a local. Because `GetLastWin32Error` returns the value the runtime saved right after the P/Invoke, reading it before or after `FreeCoTaskMem` gives the same number. The ownership test therefore stays `error == 0`, which matches the present behaviour. I am deliberately not turning it into a comparison against ERROR_ALREADY_EXISTS. That would quietly change which callers consider themselves owners, and this task is not about that.

While restructuring the method, I put the marshalling and the call inside try/finally so the co-task block is freed even if `StructureToPtr` or the P/Invoke throws. The existing comment already promises the block is freed after the call, and now that holds on the exceptional path too. The invalid `SafeWaitHandle` returned on failure is disposed before the method moves on. There is no OS handle to close, but it stops a dead wrapper from lingering until finalisation. `Open` gets the same treatment on its failure path.

Ownership, rights and name are now all known before the wrapper is built, so I let the private constructor take them. Today each factory creates the object and then writes `_isOwner` and `_name` afterwards. With a third field that pattern becomes three loose assignments in two places. A constructor that takes everything keeps the two factories consistent. It is private, so no caller is affected. The remark that the name is kept but never read moves into the constructor, because that is where the assignment now lives, and it stays true.

The recorded rights need a value on each path. A handle that `CreateEvent` returns carries EVENT_ALL_ACCESS, which is 0x1F0003, and that equals `EventWaitHandleRights.FullControl`. A handle from `Open` carries whatever `dwDesiredAccess` was passed. The fallback passes `Synchronize | Modify`, which is 0x100000 | 0x2 = 0x100002. I expose this through a read-only property next to `IsOwner`, so a caller that got a reduced handle can see it without probing. `Set` and `Reset` are unchanged. With `Modify` present they work, and if a caller opened with only `Synchronize`, the native call fails and they return false, as they do today.

The fallback rights are a private constant of type `EventWaitHandleRights`. The two error codes are private integer constants: 5 for ERROR_ACCESS_DENIED, and 183 for ERROR_ALREADY_EXISTS, which is there only so the comment about existing names has something concrete to refer to. None of these names leave the class. The imports already include `System.Security.AccessControl`, so no new using directive is needed.

Here is the denied case worked through. Suppose an elevated process has created the buffer-ready event with a DACL that grants ordinary users only SYNCHRONIZE and EVENT_MODIFY_STATE, and an ordinary tracer calls `CreateOrOpen(_sa, false, false, STR_EV_DEBUG_BUFFER_READY)`. Under the present lines, `CreateEvent` returns an invalid handle with last error 5, and the method returns null. Under the new lines, the error 5 triggers `Open(Synchronize | Modify, false, name)`, and that succeeds because the DACL grants exactly those rights. The caller gets a wrapper whose `IsOwner` is false and whose rights are 0x100002, and its next line, `if (!_bufferReady.IsOwner)`, runs normally.

For a fresh name, nothing changes. `CreateEvent` returns a valid handle with last error 0, so `IsOwner` is true and the rights are FullControl. For a name that exists and grants full access, the handle is valid and the error is 183, so `IsOwner` is false and the rights are again FullControl. Both match today's ownership answers. Any other failure, such as an invalid name or a name already used by a different object type, still returns null, because only error 5 triggers the retry.

The retry runs only when a name is given. An unnamed event cannot collide with an existing object, and `OpenEvent` needs a name anyway, so for a null or empty name the method returns null on failure just as before. There is also a small race: the other process could close the last handle to the event between the failed create and the open. `OpenEvent` then fails, `Open` returns null, and the caller sees the same null it would have seen today. I am not adding a retry loop for that window.

A test should pin down several cases. First, create a named event from one context with a descriptor that allows only synchronize and modify to another principal, then call `CreateOrOpen` as that principal. It should return a non-null handle with `IsOwner` false and rights equal to `Synchronize | Modify`, and `Set` followed by a wait on a second handle should succeed. The plain cases also need coverage: a fresh name gives owner true and FullControl, a second `CreateOrOpen` on the same name gives owner false and FullControl, and a name clashing with a non-event object still yields null. `Open` with a missing name should still return null.

Callers need no changes. Every call shape the program uses today still compiles against the same public signatures. The only observable differences are that the access-denied case now yields a usable non-owner handle instead of null, and that the handle reports its rights. I am updating the comment above the final `return ue` so it says null means no handle could be obtained at all.

@@ -31,9 +31,29 @@
         /// </summary>
         private string _name;
 
+        /// <summary>
+        /// Holds a local variable representing the access rights that
+        /// were granted on the event handle.
+        /// </summary>
+        private EventWaitHandleRights _rights;
+
         #endregion
 
         #region Imports
+
+        /// <summary>
+        /// The Win32 error set by CreateEvent when the named event already exists.
+        /// </summary>
+        private const int ERROR_ALREADY_EXISTS = 183;
+        /// <summary>
+        /// The Win32 error set when the caller is denied the requested access.
+        /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
+        /// <summary>
+        /// The rights requested when an existing event is opened after full access is denied;
+        /// enough to wait on the event and to set or reset it.
+        /// </summary>
+        private const EventWaitHandleRights FallbackRights = EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify;
 
         /// <summary>
         /// Creates an event object.
@@ -77,11 +97,18 @@
         /// Initialises a new instance of the <see cref="UnmanagedEventWaitHandle"/> class.
         /// </summary>
         /// <param name="handle">A handle to the event.</param>
-        private UnmanagedEventWaitHandle(SafeWaitHandle handle)
+        /// <param name="isOwner">True if the event was created by this call, otherwise false.</param>
+        /// <param name="rights">The access rights granted on the handle.</param>
+        /// <param name="name">The name of the event.</param>
+        private UnmanagedEventWaitHandle(SafeWaitHandle handle, bool isOwner, EventWaitHandleRights rights, string name)
         {
             // The SafeWaitHandle passed in becomes owned by this WaitHandle and is closed when it
             // is disposed.
             SafeWaitHandle = handle;
+            _isOwner = isOwner;
+            _rights = rights;
+            // The name is kept, but it is never read in this class.
+            _name = name;
         }
 
         /// <summary>
@@ -110,25 +137,46 @@
         {
             UnmanagedEventWaitHandle ue = null;
 
+            SafeWaitHandle sh;
+            int error;
+
             // The attributes are copied into unmanaged memory because CreateEvent takes a raw
-            // pointer; the block is freed right after the call, which has copied it.
+            // pointer; the block is freed right after the call, which has copied it, and also
+            // when marshalling or the call throws.
             IntPtr securityAttr = Marshal.AllocCoTaskMem(Marshal.SizeOf(lpSecurityAttributes));
-            Marshal.StructureToPtr(lpSecurityAttributes, securityAttr, false);
-
-            SafeWaitHandle sh = CreateEvent(securityAttr, bManualReset, bInitialState, lpName);
-            Marshal.FreeCoTaskMem(securityAttr);
+            try
+            {
+                Marshal.StructureToPtr(lpSecurityAttributes, securityAttr, false);
+                sh = CreateEvent(securityAttr, bManualReset, bInitialState, lpName);
+                error = Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(securityAttr);
+            }
+
             if (!sh.IsInvalid)
             {
                 // CreateEvent returns a valid handle for an existing name and sets the last error
-                // for that case, so zero means this call created the event.
-                bool owner = Marshal.GetLastWin32Error() == 0;
-                ue = new UnmanagedEventWaitHandle(sh);
-				ue._isOwner = owner;
-				// The name is kept, but it is never read in this class.
-				ue._name = lpName;
-			}
-       
-            // Null is returned when the handle is invalid; callers must check for it.
+                // (ERROR_ALREADY_EXISTS) for that case, so zero means this call created the event.
+                // A handle from CreateEvent always carries full access.
+                ue = new UnmanagedEventWaitHandle(sh, error == 0, EventWaitHandleRights.FullControl, lpName);
+            }
+            else
+            {
+                sh.Dispose();
+
+                if (error == ERROR_ACCESS_DENIED && !string.IsNullOrEmpty(lpName))
+                {
+                    // CreateEvent asks for full access. An event created elsewhere with a tighter
+                    // security descriptor may still grant enough to wait on it and signal it, so
+                    // the existing event is opened with those rights; this instance is not the owner.
+                    ue = Open(FallbackRights, false, lpName);
+                }
+            }
+
+            // Null is returned when no handle could be obtained, either by creating the event or
+            // by opening it after access was denied; callers must check for it.
             return ue;
         }
 
@@ -146,10 +194,14 @@
             SafeWaitHandle sh = OpenEvent(dwDesiredAccess, bInheritHandle, lpName);
             if (!sh.IsInvalid)
             {
-                // OpenEvent never creates an object, so this instance is never the owner.
-				ue = new UnmanagedEventWaitHandle(sh);
-				ue._isOwner = false;
-				ue._name = lpName;
+                // OpenEvent never creates an object, so this instance is never the owner, and the
+                // handle carries exactly the rights that were asked for.
+                ue = new UnmanagedEventWaitHandle(sh, false, dwDesiredAccess, lpName);
+            }
+            else
+            {
+                // There is nothing to close, but the wrapper is released now rather than by its finaliser.
+                sh.Dispose();
             }
             return ue;
         }
@@ -166,6 +218,20 @@
             get
             {
                 return _isOwner;
+            }
+        }
+
+        /// <summary>
+        /// Gets the access rights that were granted on the event handle. This is
+        /// <see cref="EventWaitHandleRights.FullControl"/> unless the event was opened with
+        /// fewer rights, either through <see cref="Open"/> or because
+        /// <see cref="CreateOrOpen"/> was denied full access to an existing event.
+        /// </summary>
+        public EventWaitHandleRights Rights
+        {
+            get
+            {
+                return _rights;
             }
         }
 
